Merging an update into a PDungeon leaves no trace of what it did. After Replace1, Replace2 or Remove1, a caller cannot tell whether a character is new or was already there, which buffs arrived, were refreshed or went away, or how many coins were gained. The only way to find out is to copy the record beforehand and compare.

Callers should be able to ask a dungeon for the net result of the merges and removals since they last asked. This must be opt-in. Merge results and the data on the wire must stay as they are.

The merge methods of PDungeon know exactly what they are doing while they do it, and then forget it. In Replace2 the character loop looks each source item up with IndexOf and either merges it into the entry it finds or appends it. That branch is precisely the difference between "this character changed" and "this character is new", and the method returns void, so the answer is lost as soon as the loop moves on.

The other fields have the same gap. The coin count is simply overwritten, so the gain or loss disappears. A buff is assigned by key without checking whether the key was present. Remove1 calls Remove on the list and on the map and ignores both results, so a request to remove something absent looks the same as one that took something out.

A concrete case: a record holds 100 coins and characters 3 and 7, and a source arrives with 150 coins and characters 7 and 9. Today the result is 150 coins and characters 3, 7 and 9, which is right, but nothing says that 50 coins came in, that 7 was touched or that 9 is new. With tracking on, the record ends up the same and the pending changes read coinDelta 50, 7 under updated and 9 under added.

The obvious cheap design is to have Replace2 return a description of what it did. I decide against it because of how merges reach this class: PPlayerFight calls this.dungeon.Replace2(o.dungeon) and the same for dungeonEvent, as plain statements. A return value would be dropped there, and the code that cares about the changes is probably further out. Keeping the pending changes on the dungeon itself lets that code collect them afterwards without the layer between knowing anything about it.

Storing them on the object raises the question of who pays. A server handler assigns a new PDungeon to each of those two fields, and a record like that probably never has a reader for its changes. So the field stays null until TrackChanges is called, and every recording step checks for null first. An untracked dungeon does no extra bookkeeping and keeps no removed characters alive.

I want the changes to accumulate until they are taken, not to describe only the last merge. Two updates can easily land between two looks by the consumer, and a last-merge record would silently lose the first. TakeChanges therefore hands over what is pending and starts an empty record in the same step. On an untracked dungeon it returns null, which keeps "not tracking" distinct from "nothing happened".

Accumulating means the entries have to be netted, or the lists become a log that every reader must replay. An item that arrives and is then removed should vanish, because the reader never saw it. An item that is removed and then returns was there at the start, so it belongs under updated. An item that arrives and is then merged again stays under added. Continuing the example, a Remove1 for character 9 empties the added list and leaves removed empty, while a Remove1 for character 7 moves it from updated to removed. A later merge to 120 coins brings coinDelta down to 20.

Characters and buffs need the same netting, one over PCharacter and the other over int keys, so a small generic ChangeSet serves both. It uses Contains, IndexOf and Remove on List, which rely on the same equality the merge already uses through IndexOf. That way the tracking and the merge cannot disagree about which character is which.

For an updated character I record the entry that lives in this record after the merge, not the source item. A source may carry only some fields, so handing out the source object could show a half-filled character. The consequence is that the recorded objects are live: if a later merge touches the same entry, a reader still holding the earlier result sees the newer values. That suits a display, and I would rather accept it than copy every character.

Replace1 and the null branches of Replace2 are different, because they swap the whole collection. There the old and new contents have to be compared before the assignment: what is only in the old one is removed, what is in both is updated, and what is only in the new one is added. A null on either side counts as empty. The assignment itself stays by reference, as the comment in Replace1 says, since changing ownership of those collections is a separate question.

Null characters are a real case, since Replace2 explicitly appends null source items. They carry nothing a reader could act on, so they are still appended but never recorded. Equal entries occurring twice are also possible when a whole list is adopted. Remove1 takes out only the first match, so I record a removal only once no equal item is left. The whole-collection comparison likewise handles each departing item once, otherwise the second copy would turn a cancelled arrival into a removal.

In Remove1 I need the removed entry itself, so IndexOf followed by RemoveAt takes the place of Remove. The outcome for the list is the same: the first equal item goes, and an absent one is skipped. For buffs, the bool that Dictionary.Remove already returns is enough.

The pending changes must stay out of the protocol. They are a private field that the marks know nothing about, and I leave cid, maxFid, read and write alone, so the bytes do not move. Direct property assignments and read are not recorded either: those are loads by someone who already holds the data, and the comment on TrackChanges says so. One thing still to check is whether the enclosing record ever swaps in another PDungeon object, because tracking would then have to be started again on the new one.

Tests should first pin that an untracked dungeon returns null from TakeChanges and merges as before. Then they should cover the 100 to 150 coin example, the two netting cases of arrive-then-leave and leave-then-return, a Replace1 from characters 3 and 7 to 7 and 9, a merge into a null list, and a Remove1 for an absent buff key leaving the record empty. A last one should take the changes twice in a row and find the second result empty.

@@ -3,7 +3,8 @@
  * a map of buff records keyed by int. read and write carry only the marked fields, in number
  * order, and send lists and maps as a short count followed by their items. Replace2 merges lists
  * by character id through PCharacter.Equals and merges maps by key, while Replace1 takes the
- * source's collections as they are.
+ * source's collections as they are. Once TrackChanges is called, Replace1, Replace2 and Remove1
+ * also note what they changed; those notes are local and never written to a buffer.
  */
 using System.Collections.Generic;
 using g.utils;
@@ -17,6 +18,8 @@
 		private int _dungeonCoin;
 		private List<PCharacter> _dungeonCharacterList;
 		private Dictionary<int, PDungeonBuf> _dungeonBufList;
+		// Null until TrackChanges is called.
+		private DungeonChanges _changes;
 
 		public Dictionary<int, object> delegateFunctions = new Dictionary<int, object>();
 
@@ -77,6 +80,31 @@
 				this._dungeonBufList = value;
 				mark(3);
 			}
+		}
+
+		/// <summary>
+		/// Starts noting what Replace1, Replace2 and Remove1 change. Assigning a property or calling
+		/// read is not noted. Calling this again keeps the changes noted so far.
+		/// </summary>
+		public void TrackChanges()
+		{
+			if(this._changes == null)
+			{
+				this._changes = new DungeonChanges();
+			}
+		}
+
+		/// <summary>
+		/// Returns the net changes since the last call and starts over, or null when not tracking.
+		/// </summary>
+		public DungeonChanges TakeChanges()
+		{
+			DungeonChanges taken = this._changes;
+			if(taken != null)
+			{
+				this._changes = new DungeonChanges();
+			}
+			return taken;
 		}
 
 		public override void read(GByteBuf buf)
@@ -166,6 +194,136 @@
 			return buf.ReadInt();
 		}
 
+		/// <summary>
+		/// Net changes to one dungeon. Characters are the live entries, buffs are given by id.
+		/// </summary>
+		public class DungeonChanges
+		{
+			public int coinDelta;
+			public readonly ChangeSet<PCharacter> characters = new ChangeSet<PCharacter>();
+			public readonly ChangeSet<int> bufs = new ChangeSet<int>();
+
+			public bool IsEmpty()
+			{
+				return coinDelta == 0 && characters.IsEmpty() && bufs.IsEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Net changes to one collection, with items told apart by equality.
+		/// </summary>
+		public class ChangeSet<T>
+		{
+			public readonly List<T> added = new List<T>();
+			public readonly List<T> updated = new List<T>();
+			public readonly List<T> removed = new List<T>();
+
+			public bool IsEmpty()
+			{
+				return added.Count == 0 && updated.Count == 0 && removed.Count == 0;
+			}
+
+			internal void NoteAdded(T item)
+			{
+				// An item that went and came back was there at the start, so it counts as updated.
+				bool known = removed.Remove(item) || updated.Contains(item);
+				Put(known ? updated : added, item);
+			}
+
+			internal void NoteUpdated(T item)
+			{
+				Put(added.Contains(item) ? added : updated, item);
+			}
+
+			internal void NoteRemoved(T item)
+			{
+				// An item that came and went leaves no trace.
+				if(!added.Remove(item))
+				{
+					updated.Remove(item);
+					Put(removed, item);
+				}
+			}
+
+			internal void NoteReplaced(ICollection<T> before, ICollection<T> after)
+			{
+				if(before != null)
+				{
+					// Equal items may repeat in a list; each is noted as removed only once.
+					List<T> gone = new List<T>();
+					foreach(T item in before)
+					{
+						if(item != null && !gone.Contains(item) && (after == null || !after.Contains(item)))
+						{
+							gone.Add(item);
+							NoteRemoved(item);
+						}
+					}
+				}
+				if(after != null)
+				{
+					foreach(T item in after)
+					{
+						if(item == null)
+						{
+							continue;
+						}
+						if(before != null && before.Contains(item))
+						{
+							NoteUpdated(item);
+						}
+						else
+						{
+							NoteAdded(item);
+						}
+					}
+				}
+			}
+
+			private static void Put(List<T> list, T item)
+			{
+				int index = list.IndexOf(item);
+				if(index >= 0)
+				{
+					list[index] = item;
+				}
+				else
+				{
+					list.Add(item);
+				}
+			}
+		}
+
+		// The three methods below compare with the source, so they run before the field is assigned.
+		private void NoteCoin(PDungeon o)
+		{
+			if(this._changes != null)
+			{
+				this._changes.coinDelta += o.dungeonCoin - this.dungeonCoin;
+			}
+		}
+
+		private void NoteCharactersReplaced(PDungeon o)
+		{
+			if(this._changes != null)
+			{
+				this._changes.characters.NoteReplaced(this.dungeonCharacterList, o.dungeonCharacterList);
+			}
+		}
+
+		private void NoteBufsReplaced(PDungeon o)
+		{
+			if(this._changes != null)
+			{
+				this._changes.bufs.NoteReplaced(KeysOf(this.dungeonBufList), KeysOf(o.dungeonBufList));
+			}
+		}
+
+		private static ICollection<int> KeysOf(Dictionary<int, PDungeonBuf> bufs)
+		{
+			return bufs == null ? null : bufs.Keys;
+		}
+
 		public void copyfrom(PDungeon from)
 		{
 			GByteBuf tmpBuf = new GByteBuf();
@@ -182,16 +340,19 @@
 			{
 				if(o.isMark(1))
 				{
+					NoteCoin(o);
 					this.dungeonCoin = o.dungeonCoin;
 				}
 				if(o.isMark(2))
 				{
+					NoteCharactersReplaced(o);
 					// The source's list and map objects are taken by reference, so later changes
 					// to them show here too.
 					this.dungeonCharacterList = o.dungeonCharacterList;
 				}
 				if(o.isMark(3))
 				{
+					NoteBufsReplaced(o);
 					this.dungeonBufList = o.dungeonBufList;
 				}
 			}
@@ -207,6 +368,7 @@
 			{
 				if(o.isMark(1))
 				{
+					NoteCoin(o);
 					this.dungeonCoin = o.dungeonCoin;
 				}
 				if(o.isMark(2))
@@ -215,6 +377,7 @@
 					// is null.
 					if(this.dungeonCharacterList == null || o.dungeonCharacterList == null)
 					{
+						NoteCharactersReplaced(o);
 						this.dungeonCharacterList = o.dungeonCharacterList;
 					}
 					else
@@ -228,11 +391,21 @@
 							if(index >= 0 && it != null)
 							{
 								this.dungeonCharacterList[index].Replace2(it);
+								if(this._changes != null)
+								{
+									// The merged entry is noted, as the source may hold only some fields.
+									this._changes.characters.NoteUpdated(this.dungeonCharacterList[index]);
+								}
 							}
 							else
 							{
-								// Null source items also reach this branch and are appended.
+								// Null source items also reach this branch and are appended, but
+								// they are not noted as changes.
 								this.dungeonCharacterList.Add(it);
+								if(this._changes != null && it != null)
+								{
+									this._changes.characters.NoteAdded(it);
+								}
 							}
 						}
 					}
@@ -241,12 +414,24 @@
 				{
 					if(this.dungeonBufList == null || o.dungeonBufList == null)
 					{
+						NoteBufsReplaced(o);
 						this.dungeonBufList = o.dungeonBufList;
 					}
 					else
 					{
 						foreach(KeyValuePair<int, PDungeonBuf> it in o.dungeonBufList)
 						{
+							if(this._changes != null)
+							{
+								if(this.dungeonBufList.ContainsKey(it.Key))
+								{
+									this._changes.bufs.NoteUpdated(it.Key);
+								}
+								else
+								{
+									this._changes.bufs.NoteAdded(it.Key);
+								}
+							}
 							// Map values are replaced whole, not merged field by field.
 							this.dungeonBufList[it.Key] = it.Value;
 						}
@@ -266,9 +451,19 @@
 				{
 					foreach(PCharacter it in o.dungeonCharacterList)
 					{
-						// Remove takes out only the first item with an equal id, and an absent
-						// item is skipped.
-						this.dungeonCharacterList.Remove(it);
+						// Only the first item with an equal id is taken out, and an absent item
+						// is skipped.
+						int index = this.dungeonCharacterList.IndexOf(it);
+						if(index >= 0)
+						{
+							PCharacter gone = this.dungeonCharacterList[index];
+							this.dungeonCharacterList.RemoveAt(index);
+							// While an equal item stays in the list, the character is not gone.
+							if(this._changes != null && gone != null && !this.dungeonCharacterList.Contains(gone))
+							{
+								this._changes.characters.NoteRemoved(gone);
+							}
+						}
 					}
 				}
 				if(o.isMark(3) && o.dungeonBufList != null && this.dungeonBufList != null)
@@ -277,7 +472,10 @@
 					// change nothing.
 					foreach(int key in o.dungeonBufList.Keys)
 					{
-						this.dungeonBufList.Remove(key);
+						if(this.dungeonBufList.Remove(key) && this._changes != null)
+						{
+							this._changes.bufs.NoteRemoved(key);
+						}
 					}
 				}
 			}
